Replies are always decoded as UTF-8, even when the reply's Content-Type names another charset. A body sent as ISO-8859-1 or UTF-16 comes back as replacement characters or garbage, and the JSON readers then fail or read wrong values. Replies should be decoded with the charset they declare. UTF-8 should stay the fallback when no charset is named or the named one cannot be decoded.

Today `SendAsync` reads the bounded body and passes it to `Encoding.UTF8.GetString`. The comment above that call says so plainly: the body is decoded as UTF-8 whatever charset the reply names, and invalid bytes become replacement characters. That holds while the account answers in UTF-8. Once it names another charset, the text is wrong before any caller sees it. Take `application/json; charset=iso-8859-1` with a name holding the byte 0xE9. Today that byte is not valid UTF-8 on its own, so it becomes U+FFFD, and `NameAmReply.Body` carries a mangled value. Nothing downstream can undo that, because only the string reaches `NameAmReply`.

The charset can only be known from the response headers, and this type is the only place that still holds the response. It already owns the decisions that depend on the exchange itself, such as the final host and the body size. The callers that build on `NameAmReply` get a string, so they cannot make this choice later. The decision belongs here, next to the read.

I considered decoding through the content's own string reader. That would bypass `ReadBoundedAsync`, and with it the `MaxResponseBytes` limit and the shared deadline, so that route is out. I also want to keep the `NameAmReply` constructor and the `SendAsync` signature exactly as they are, because the login in the API client and the session's retry both call `SendAsync` and use the reply directly. So the only difference is which `Encoding` turns the same bytes into the string. A small private helper picks that `Encoding` from `response.Content.Headers.ContentType?.CharSet`, and the existing `GetString(body)` call stays otherwise unchanged.

Edge cases:
- No Content-Type, or one without a charset, keeps today's result exactly: UTF-8.
- Some servers quote the value (`charset="utf-8"`), so I trim quotes and spaces before the lookup.
- `Encoding.GetEncoding` throws `ArgumentException` for a name the runtime does not know. A bare runtime has no legacy code pages registered, so `windows-1252` probably falls here. That case falls back to UTF-8 rather than failing the whole call. An odd label should not turn a readable reply into an error.
- Encodings returned by `GetEncoding` replace invalid bytes instead of throwing, so the existing promise that bad bytes become replacement characters still holds.
- The comment above the decode is now false and must describe the new rule.

A test should pin down four cases:
- A Latin-1 body with `charset=iso-8859-1`: 0xE9 should come back as "é" where it now comes back as U+FFFD.
- A body with no charset: it should decode exactly as before.
- A quoted `"utf-8"`: it should decode normally.
- An unknown label such as `x-unknown`: it should fall back to UTF-8 without throwing.

@@ -74,9 +74,9 @@
             // MaxResponseBytes is 8,388,608 bytes. A larger body surfaces as ResponseTooLarge and
             // becomes TooLarge.
             var body = await _http.ReadBoundedAsync(response, NameAmLimits.MaxResponseBytes, Remaining(started), ct);
-            // The body is decoded as UTF-8 whatever charset the reply names; invalid bytes become
-            // replacement characters.
-            return new NameAmReply(response.StatusCode, Encoding.UTF8.GetString(body));
+            // The body is decoded with the charset the reply names, or as UTF-8 when it names none
+            // or one this runtime cannot decode; invalid bytes become replacement characters.
+            return new NameAmReply(response.StatusCode, CharsetOf(response).GetString(body));
         }
         catch (PluginHttpException exception)
         {
@@ -109,6 +109,22 @@
         if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return request;
     }
+
+    private static Encoding CharsetOf(HttpResponseMessage response)
+    {
+        // Some servers quote the value, as in charset="utf-8".
+        var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"', ' ');
+        if (string.IsNullOrEmpty(charset)) return Encoding.UTF8;
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            // An unknown label is no reason to lose a readable reply.
+            return Encoding.UTF8;
+        }
+    }
 }
 
 /// <summary>A reply, kept whole because a status is sometimes an answer rather than a failure.</summary>
